A touchable object keeps stale state when a touch is interrupted. If touch input is switched off, or the object is deactivated or disabled, while a finger is down, the End of that touch is never processed. A swipe flag left over from that touch then turns the next plain tap into a swipe release. The reverse also goes wrong: a touch that began while the object was not listening can still fire Moved, Press or LongPress without any Start. Each object should only report touches it saw begin. An interrupted touch should be dropped cleanly, and subclasses should get an overridable OnTouchCancel callback so they can undo what they set up on start.

Update leaves at once when touchEnabled is false, when isActive is false, or when TouchCenter reports Untouched. Otherwise it dispatches on the current status. Two pieces of per-touch state survive between frames: isSwipe, which is set on the first Moved frame whose touchOffset magnitude exceeds validityThreshold, and wasInside, which is written at the end of every processed frame. The only place isSwipe goes back to false is the End case. The code assumes that every touch this instance sees will be seen to its End.

That assumption fails as soon as the early return fires in the middle of a touch. We know other code sets TouchableBehaviour.touchEnabled = false, for example while a curtain covers the screen. Setting the public isActive field has the same effect, and so does disabling the component or its GameObject, since Unity then stops calling Update altogether. In each of these cases the End frame is skipped, isSwipe keeps whatever value it had, and the instance has no idea the touch is over.

Here is one concrete case. A touch moves 40 units, which is more than 25, so isSwipe becomes true and OnTouchSwipeStart fires. touchEnabled is then cleared before the finger lifts, so End is never processed. Later touch is enabled again and the user taps with touchLength 0.2. Start fires the start callbacks as expected. At End, though, isSwipe is still true, so the first branch runs and the button receives OnTouchSwipeRelease instead of OnTouchPressInside and OnTouchPress. If a Moved frame happened in between, it also calls OnTouchMoved with no OnTouchSwipeStart before it, because the "if (!isSwipe)" gate is already closed. A button tap is lost this way.

The mirror case is just as wrong. A touch begins while touchEnabled is false and touch is enabled while the finger is still down. The instance never sees Start, but the next Moved frame runs the swipe logic and compares isInside against a wasInside left over from some earlier touch, which can raise a spurious OnTouchEnter. If the finger lifts with touchLength 0.8, the End case takes the isLong branch and fires OnTouchLongPressInside on a level tile for a press it never saw begin.

The right fix is to make touch processing a proper start-to-end pairing per instance. I'll add a private isTracking flag. Start sets it, End clears it, and any status other than Start is ignored while it is false. This addresses the second problem directly: a touch that was already under way when the instance started listening is skipped until the next Start, so no Moved, Press, LongPress, Enter or Exit can arrive without a preceding start callback. It also keeps the property getter isInside from being evaluated for touches the instance does not follow.

For the first problem, interruption needs one routine that drops the tracked touch. It clears isTracking and isSwipe and tells the subclass. I'll call it from three places. The first is the early-return branch of Update, which covers touchEnabled or isActive going false and also the case where TouchCenter drops to Untouched without an End ever being seen. The second is OnDisable, because while disabled Update is not called and nothing else would notice. The third is the Start case, so a new touch always begins from a clean state even if the previous touch was lost in some way I have not foreseen, such as a GameObject deactivated and reactivated between touches. The routine returns early when nothing is tracked, so calling it on every untouched or disabled frame costs almost nothing and fires no callback.

One option is to reset isSwipe in the Start case and do nothing else. That alone would fix the swipe-release-instead-of-press symptom. It would not stop events for touches the instance never saw start, and it would leave subclasses with no signal that a touch they were reacting to has gone away. ButtonScript reacts to OnTouchStartInside and undoes that on OnTouchExit, so it probably keeps a pressed appearance. If touch is disabled mid-press, that appearance would stay forever. A dedicated OnTouchCancel virtual, empty by default, gives such subclasses a hook without changing what any of them receive today.

I considered delivering a release callback on cancel, for example treating the interruption as End. That would be wrong: a button would activate because a curtain came down. I also considered Inside and Outside variants of the cancel callback. I'm leaving those out. On an Untouched or disabled frame TouchCenter.touchPosition may no longer describe the touch, so the inside test would mean nothing there.

Under the new lines, the first example goes as follows. On the frame where touchEnabled is false, Update enters the early-return branch, finds isTracking true, clears it together with isSwipe, and calls OnTouchCancel. The later tap with touchLength 0.2 then starts with isSwipe false. Its End takes neither the swipe branch nor the isLong branch, since 0.2 is not above 0.5, so OnTouchPressInside and OnTouchPress fire as they should. In the second example, the first frame processed after enabling is Moved with isTracking false, so Update returns before the switch, and the End with touchLength 0.8 is ignored the same way. No long press is reported.

Some edge cases. A touch that ends on a frame where touch is disabled is cancelled rather than released, which is the conservative choice. When End is followed by Untouched, End has already cleared isTracking, so the Untouched frame does not fire a cancel. A Start that arrives while isTracking is still true first cancels the old touch and then begins the new one, so subclasses always see start and cancel or release in pairs. wasInside needs no separate reset, because the Start frame writes it at the bottom of Update before any Moved frame reads it.

OnDisable stays private, in the style of Update. A subclass that already declares its own OnDisable will have that method found by Unity instead, so it simply keeps today's behaviour on disable. Its touches are still cleaned up at the next Start. None of the existing subclasses override anything that changes meaning, and all their overrides keep their signatures. SwiperScript calls OnTouchMovedInside and OnTouchSwipeRelease itself, which is unaffected.

Two comments need updating. The one saying wasInside is not updated on untouched frames must now also mention touches that are ignored. The one saying a swipe lasts until End must now say it can also end by cancellation. The Enter and Exit comment remains accurate.

A test should pin down three things. First, a swipe interrupted by clearing touchEnabled, followed by a short tap, yields exactly one OnTouchCancel and then OnTouchPress rather than OnTouchSwipeRelease. Second, a touch whose Start happens while isActive is false produces no callbacks at all, even when its End has a long touchLength. Third, disabling the component mid-touch fires OnTouchCancel once, and re-enabling it before the next Start fires nothing further.

@@ -13,6 +13,11 @@
 {
 	private bool isSwipe;
 	private bool wasInside;
+	/// <summary>
+	/// True between a Start this instance processed and the matching End. Touches that began
+	/// while this instance was not listening are not followed.
+	/// </summary>
+	private bool isTracking;
 	
 	protected float longTouchLength = 0.5f;
 	/// <summary>
@@ -56,12 +61,27 @@
 	
 	void Update()
 	{
-		if (!touchEnabled || !isActive || TouchCenter.touchStatus == TouchStatus.Untouched) { return; }
+		if (!touchEnabled || !isActive || TouchCenter.touchStatus == TouchStatus.Untouched)
+		{
+			// A touch still tracked here can no longer end normally: its End either never comes
+			// or is not processed by this instance. Drop it so its state does not leak into the
+			// next touch.
+			CancelTouch();
+			return;
+		}
+		
+		// Only touches whose Start this instance processed are followed. One already under way
+		// when touch was enabled or the instance activated is ignored until the next Start.
+		if (TouchCenter.touchStatus != TouchStatus.Start && !isTracking) { return; }
 
 		bool isInside = this.isInside;
 		switch (TouchCenter.touchStatus)
 		{
 		case TouchStatus.Start:
+			// Every touch begins from a clean state, even if the previous one was never seen to
+			// end.
+			CancelTouch();
+			isTracking = true;
 			if (isInside)
 			{
 				OnTouchStartInside();
@@ -74,7 +94,7 @@
 			break;
 		case TouchStatus.Moved:
 			// The swipe starts once, on the first Moved frame whose offset exceeds the threshold,
-			// and lasts until End.
+			// and lasts until End or until the touch is cancelled.
 			if (!isSwipe) {
 				if (TouchCenter.touchOffset.magnitude > validityThreshold)
 				{
@@ -167,9 +187,10 @@
 			}
 			
 			isSwipe = false;
-			break;
-		}
-		// Not updated on untouched frames, which return early.
+			isTracking = false;
+			break;
+		}
+		// Not updated on untouched frames or on frames of ignored touches, which return early.
 		wasInside = isInside;
 	}
 	
@@ -226,4 +247,27 @@
 	{ }
 	protected virtual void OnTouchExit()
 	{ }
+	
+	/// <summary>
+	/// Called instead of a release when a touch this instance was following ends without its End
+	/// being processed: touch was disabled, the instance was deactivated or disabled, the touch
+	/// vanished, or a new touch started first. Override to undo state set up on start.
+	/// </summary>
+	protected virtual void OnTouchCancel()
+	{ }
+	
+	void OnDisable()
+	{
+		// Update stops running while disabled, so the End of the current touch would be missed.
+		CancelTouch();
+	}
+	
+	private void CancelTouch()
+	{
+		if (!isTracking) { return; }
+		
+		isTracking = false;
+		isSwipe = false;
+		OnTouchCancel();
+	}
 }
